The title-screen tests repeat the same boilerplate in almost every case. They open a game and immediately go to the title. They compare the camera's x position by hand after each menu trip. They check the sign-in state in three loose pieces that are not always asserted together. Because of that, some tests toggle the session without ever confirming which state they landed in. Please fold the repetition into a few shared steps, so each test reads as the behaviour it checks. Every existing assertion must stay, and the session state should be confirmed wherever a test changes it.

Four of the seven tests open with the same two lines: a `Partida` inside a `using`, followed by a bare `p.titulo()` whose output nobody reads. A helper that builds the game and drives it to the title covers all four. I call it `enElTitulo`. It has one wrinkle. If `titulo()` throws inside the helper, the `using` in the caller never receives the object, so nothing disposes it. That would leave the scene state for the next test. The helper therefore disposes the game itself before rethrowing, and it goes through `System.IDisposable` so it works however `Partida` exposes `Dispose`. The two tests that assert on the title's output, the launch test and the refused sign-in test, keep calling `titulo()` themselves.

The second repetition is the camera. `losBotonesDelTituloMuevenLaCamaraYCierranElJuego` does the same four-step trip twice. It taps a button, waits 2, checks `Camera.main.transform.position.x`, then goes back, waits 1 and checks that x is 0. The only differences are the button name and the expected x, 10 for `BotonJugar` and -10 for `BotonMasJuegos`. That trip becomes `irYVolver(p, boton, x)`, built on a smaller `camaraEn(x)` assertion.

The more-games test also ends with a back-and-check-zero. It does not fit `irYVolver`, though, because it waits 3 on the way in and inspects the list before leaving. It uses `camaraEn(0)` only. I prefer two helpers over one with extra wait parameters. A trip helper that takes every wait as an argument would just move the string list somewhere else.

On types, the current calls are `Assert.Equal(10, Camera.main.transform.position.x)`. xUnit infers `float` there, because the int literal converts. `camaraEn(float x)` passing `x` against the same float compares exactly as before, so 10, -10 and 0 still mean 10f, -10f and 0f. Take the sequence tap `BotonJugar`, wait 2. Today the camera x is checked against 10 after the wait. Under the helper the same taps and waits run in the same order and the same 10 is checked. The back step then waits 1 and compares against 0 in both versions.

The third repetition is the login state. `elBotonDeIngresoCierraYAbreLaSesion` pairs `Assert.False(GameManager.logueado)` with a look that must contain `BotonLogin [login]`. Later it pairs the true case with `BotonLogin [logout]`. `unIngresoRechazadoNoSeVuelveAOfrecer` repeats the false pair. These two facts describe one state: the flag and the button label must agree. `comprobarSesion(p, logueado)` asserts `GameManager.logueado` equals the expected value, then looks and checks the label built from it. For `logueado` false it expects `BotonLogin [login]`, and for true it expects `BotonLogin [logout]`, which are exactly the strings used today.

The `aceptaLogueo` preference stays outside the helper. It is 0 after a sign-out and after a refusal, but nothing asserts what it is after signing in. Folding it in would mean inventing an expectation the tests do not make today. I keep it as its own assertion, placed before the session check so it still runs before the look, as it does now.

The gap is the reason this goes beyond tidying. `logrosYRankingSoloConSesionYCalificarAbreLaTienda` taps `BotonLogin` twice and relies on each tap landing in the intended state. It never checks. If a tap failed to toggle, the "no achievements without a session" half could pass for the wrong reason. With the helper it is cheap to add `comprobarSesion(p, false)` after the first tap and `comprobarSesion(p, true)` after the second. The launch test checks the "play games: signed in" text but not the state, so it gets `comprobarSesion(p, true)` right after that assertion. This adds one look to that test, before the look for `TextoEstado`. A look should only read the scene, so it probably does not disturb the later "offered only once" check, which goes through the tap, wait and back sequence and searches its own output.

Some edge cases follow from these additions. The extra looks in the logros test run between taps and waits. Their output is separate from `salida`, because each `correr` call returns its own text. So the `DoesNotContain("achievements")` and `DoesNotContain("leaderboard")` checks still see only the rate, logros and ranking taps. In the refused test, order matters more. The look must happen before `Motor.CargarEscena("Main")`, and it still does, since the helper replaces the lines in place.

Nothing outside the test class calls these methods. The helpers are private statics, and the `[Fact]` method names stay as they are. No new import is needed: `Camera`, `GameManager`, `PlayerPrefs` and `Assert` are already in use, and the dispose call names `System.IDisposable` in full.

What the suite pins down afterwards is unchanged plus a little more. Every camera position, music message, store URL, play-games message and preference value asserted today is still asserted, in the same order. Each session toggle now also confirms that the flag and the button label agree. The logros test in particular can no longer pass with the session stuck in the wrong state.

@@ -3,6 +3,33 @@
 using Xunit;
 
 public class PruebasPresentacion {
+
+	static Partida enElTitulo () {
+		Partida p = new Partida();
+		try {
+			p.titulo();
+		} catch {
+			((System.IDisposable) p).Dispose();
+			throw;
+		}
+		return p;
+	}
+
+	static void camaraEn (float x) {
+		Assert.Equal(x, Camera.main.transform.position.x);
+	}
+
+	static void irYVolver (Partida p, string boton, float x) {
+		p.correr("tap " + boton, "wait 2");
+		camaraEn(x);
+		p.correr("back", "wait 1");
+		camaraEn(0);
+	}
+
+	static void comprobarSesion (Partida p, bool logueado) {
+		Assert.Equal(logueado, GameManager.logueado);
+		Assert.Contains("BotonLogin [" + (logueado ? "logout" : "login") + "]", p.correr("look"));
+	}
 
 	[Fact]
 	public void alArrancarSuenaLaMusicaCargaElBannerYSeOfreceElIngresoUnaVez () {
@@ -12,6 +39,7 @@
 			Assert.Contains("music: play musicaPresentacion", salida);
 			Assert.Contains("ad: banner SmartBanner at Bottom loaded", salida);
 			Assert.Contains("play games: signed in", salida);
+			comprobarSesion(p, true);
 			Assert.Contains("TextoEstado \"Perfecto!\"", p.correr("look"));
 			Assert.DoesNotContain("play games", p.correr("tap BotonJugar", "wait 2", "back", "wait 2"));
 		}
@@ -19,16 +47,9 @@
 
 	[Fact]
 	public void losBotonesDelTituloMuevenLaCamaraYCierranElJuego () {
-		using(Partida p = new Partida()){
-			p.titulo();
-			p.correr("tap BotonJugar", "wait 2");
-			Assert.Equal(10, Camera.main.transform.position.x);
-			p.correr("back", "wait 1");
-			Assert.Equal(0, Camera.main.transform.position.x);
-			p.correr("tap BotonMasJuegos", "wait 2");
-			Assert.Equal(-10, Camera.main.transform.position.x);
-			p.correr("back", "wait 1");
-			Assert.Equal(0, Camera.main.transform.position.x);
+		using(Partida p = enElTitulo()){
+			irYVolver(p, "BotonJugar", 10);
+			irYVolver(p, "BotonMasJuegos", -10);
 			Assert.Contains("quit", p.correr("tap BotonCerrarJuego", "wait 2"));
 			Assert.True(Motor.salir);
 		}
@@ -36,15 +57,12 @@
 
 	[Fact]
 	public void elBotonDeIngresoCierraYAbreLaSesion () {
-		using(Partida p = new Partida()){
-			p.titulo();
+		using(Partida p = enElTitulo()){
 			Assert.Contains("play games: signed out", p.correr("tap BotonLogin", "wait 1"));
-			Assert.False(GameManager.logueado);
 			Assert.Equal(0, PlayerPrefs.GetInt("aceptaLogueo"));
-			Assert.Contains("BotonLogin [login]", p.correr("look"));
+			comprobarSesion(p, false);
 			Assert.Contains("play games: signed in", p.correr("tap BotonLogin", "wait 1"));
-			Assert.True(GameManager.logueado);
-			Assert.Contains("BotonLogin [logout]", p.correr("look"));
+			comprobarSesion(p, true);
 		}
 	}
 
@@ -54,9 +72,8 @@
 		try {
 			using(Partida p = new Partida()){
 				Assert.Contains("play games: sign-in refused", p.titulo());
-				Assert.False(GameManager.logueado);
 				Assert.Equal(0, PlayerPrefs.GetInt("aceptaLogueo"));
-				Assert.Contains("BotonLogin [login]", p.correr("look"));
+				comprobarSesion(p, false);
 				// The next launch offers no sign-in and reveals the menu buttons, more games too.
 				Motor.CargarEscena("Main");
 				Assert.DoesNotContain("play games", p.correr("wait 1.2"));
@@ -69,14 +86,15 @@
 
 	[Fact]
 	public void logrosYRankingSoloConSesionYCalificarAbreLaTienda () {
-		using(Partida p = new Partida()){
-			p.titulo();
+		using(Partida p = enElTitulo()){
 			p.correr("tap BotonLogin", "wait 1");
+			comprobarSesion(p, false);
 			string salida = p.correr("tap BotonRate", "wait 1", "tap BotonLogros", "wait 1", "tap BotonRanking", "wait 1");
 			Assert.Contains("open URL: " + GameManager.urlAndroidStore, salida);
 			Assert.DoesNotContain("achievements", salida);
 			Assert.DoesNotContain("leaderboard", salida);
 			p.correr("tap BotonLogin", "wait 1");
+			comprobarSesion(p, true);
 			salida = p.correr("tap BotonLogros", "wait 1", "tap BotonRanking", "wait 1");
 			Assert.Contains("play games: achievements shown", salida);
 			Assert.Contains("play games: leaderboard YOUR_LEADERBOARD_ID shown", salida);
@@ -100,14 +118,13 @@
 
 	[Fact]
 	public void masJuegosListaLasAppsDelServidorYAbreSuDireccion () {
-		using(Partida p = new Partida()){
-			p.titulo();
+		using(Partida p = enElTitulo()){
 			string lista = p.correr("tap BotonMasJuegos", "wait 3", "look");
 			Assert.Contains("Nombre \"App de ejemplo 1\"", lista);
 			Assert.Contains("Nombre \"App de ejemplo 2\"", lista);
 			Assert.Contains("open URL: market://details?id=com.ejemplo.app2", p.correr("tap App de ejemplo 2", "wait 1"));
 			p.correr("back", "wait 1");
-			Assert.Equal(0, Camera.main.transform.position.x);
+			camaraEn(0);
 		}
 	}
 }
